The splash form always puts its picture above the text, whatever the shape of the window. The form is maximized, so on a landscape screen the picture uses up most of the height, the definitions and the name are squeezed into thin strips below it, and in a low window they get no height at all. When the window is wider than it is tall, the picture should stand to the left of the text, shrunk in proportion if it does not fit. Portrait and square windows must look exactly as now, including after turning back from landscape.

The resize handler has a single arrangement. It centres BadgerCtr horizontally, then splits whatever height remains below WordLabel1.Top into three equal bands for the two definitions and the name. Width only affects the horizontal centring and how far the labels stretch to the right. Nothing in the handler asks whether the window is wide or tall, although the header calls the form maximized, so its shape is simply the shape of the screen it opens on.

The existing comment gives the numbers for a portrait client of 240 by 320: the text starts at 158, each band is 54 high, the second pair starts at 212 and the name at 266. That is a reasonable page. The arithmetic works because the client is a good deal taller than the 158 pixels taken up above the text.

Turn that client to 320 by 240 and the same formula gives (240 - 158) / 3, which is 27. The bands halve, while the area on either side of the picture stays empty. At a height of 158 the bands come out as zero, so the definitions and the name have no height to draw in, however wide the window is. So the cause is the fixed starting point of the text, and no different split of the remaining height can cure it.

The remedy is to put the picture beside the text when the client is wider than it is tall. The text can then start near the top and use nearly the whole height. I take strictly wider as the condition, so a square client keeps the present arrangement. The rule needs no threshold to tune, and it is easy to put in the header comment and easy to test.

I consider just scaling the picture down and leaving it on top. That would win back some height, but it would still spend the scarce dimension on the picture and leave the plentiful one unused. It would also have to pick some share of the height for the picture, which would probably alter portrait windows as well, and those should stay as they are.

For the split I give the picture the left third of the width and the text the rest. The text column needs more room because it holds two columns of its own, the words and their definitions. In the 320 by 240 case the text column starts at 106 and is 214 wide, and the bands become (240 - 3) / 3, or 79 pixels, instead of 27. The second pair then starts at 82 and the name at 161.

The picture is 208 by 142 in the stacked arrangement, too wide for a column of 106, so it has to shrink. I limit the width first and derive the height from it, giving 106 by 72 here. If that height still exceeds the client, I limit the height and derive the width instead. I never enlarge it, since the present handler leaves its size alone and a blown-up bitmap on a large screen would be a change nobody asks for. Whatever size results, it is centred within its column.

The very low window shows the second limit at work. With a client of 600 by 100 the column is 200 wide, which would make the picture 136 high, so the height is cut to 100 and the width becomes 146. The bands are (100 - 3) / 3, or 32, where the present formula starts the text below the bottom of the window altogether.

Most of the text code can serve both arrangements unchanged. It works from WordLabel1.Top and DefLabel1.Left, so if the first pair of labels is placed before it runs, the bands and the definition widths follow by themselves. Only the name label assumes the left edge of the window, with its Left of zero and full client width. Basing those two values on the left edge of the text column, which is zero when stacked, keeps portrait results identical.

The delicate part is going back. Today the handler reads positions that it never overwrites, such as WordLabel1.Top, so it can run any number of times. Once the wide arrangement moves the first labels and shrinks the picture, those properties no longer hold the stacked values. Without a record, a window turned back to portrait would keep a small picture with text starting at 3, so the stacked picture bounds and label positions have to be kept somewhere.

I record them at the moment of the switch, and only when the form is not already side by side. Repeated wide resizes therefore never overwrite the record with wide positions, and the picture size is always derived from the recorded bounds, so rounding cannot build up. Writing the design numbers into the handler as constants would be shorter, but any scaling applied to the controls would make them wrong, whereas reading the live controls carries such scaling along.

One limit remains: if the framework rescales the controls while the form is side by side, the recorded bounds would belong to the old scale. That would take a move between monitors of different density during a splash, with the process opted in to such rescaling, and whether the program does that still has to be checked. I accept it for a form that lives so briefly. A minimized window with an empty client is not wider than tall, so it falls to the stacked branch, and the record is simply taken afresh on the next wide size.

Callers are unaffected. The program creates the form with its parameterless constructor and later disposes it, and neither needs anything new. The fields and helpers are all private, so the one thing a user notices is the arrangement in a wide window. The header comment and the summary on the resize handler both describe the layout, so they have to describe the two shapes as well.

A test should size the client to 240 by 320 and check the documented figures: picture left 16, second pair at 212, name at 266. At 320 by 240 it should find the picture at 0, 84 with a size of 106 by 72, and the name at left 106, top 161. Going back to 240 by 320, after more than one wide size in between, must give the first figures again along with the full picture size. A square client should also be checked, since it sits on the boundary and must stay stacked.

@@ -1,6 +1,7 @@
 /*
  * A borderless, maximized splash form showing a picture and text labels, which lays itself out to
- * the window size whenever that size changes and brings itself to the front when loaded.
+ * the window size whenever that size changes and brings itself to the front when loaded. The
+ * picture stands above the text, or to the left of it when the window is wider than it is tall.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,19 @@
         private Label DefLabel1;
         private Label DefLabel2;
         private Label NameLabel;
+
+        /// <summary>
+        /// True while the picture stands beside the text instead of above it.
+        /// </summary>
+        private bool IsSideBySide;
+
+        /// <summary>
+        /// Where the picture and the first pair of labels belong while the picture is above the
+        /// text. Only meaningful while IsSideBySide is true.
+        /// </summary>
+        private Rectangle StackedPicture;
+        private Point StackedWord;
+        private Point StackedDef;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -134,17 +148,34 @@
 		}
 
         /// <summary>
-        /// Centers the picture horizontally and gives the two definition labels and the name label
-        /// equal thirds of the height below WordLabel1, stacked and stretched to the right edge.
+        /// Places the picture, then gives the two definition labels and the name label equal thirds
+        /// of the height from the top of WordLabel1 down, stacked and stretched to the right edge.
+        /// In a window no wider than it is tall, the picture is centered horizontally above the text.
         /// For a 240 by 320 client, the picture's left is (240 - 208) / 2 = 16 and each band is
         /// (320 - 158) / 3 = 54, so the second pair starts at 212 and the name at 266.
+        /// In a wider window, the picture gets the left third and the text the rest.
+        /// For a 320 by 240 client, the text column starts at 320 / 3 = 106, the 208 by 142 picture
+        /// shrinks to 106 by 72 and each band is (240 - 3) / 3 = 79, so the second pair starts at 82
+        /// and the name at 161.
         /// </summary>
         private void SplashScreenForm_Resize(object sender, EventArgs e)
         {
             // first the image
             var ClientWidth = ClientSize.Width;
             var ClientHeight = ClientSize.Height;
-            BadgerCtr.Left = (ClientWidth - BadgerCtr.Width) / 2;
+            int TextLeft = 0;
+            if (ClientWidth > ClientHeight)
+            {
+                RememberStackedLayout();
+                TextLeft = ClientWidth / 3;
+                PlacePictureBeside(TextLeft, ClientHeight);
+                PlaceTextColumn(TextLeft);
+            }
+            else
+            {
+                RestoreStackedLayout();
+                BadgerCtr.Left = (ClientWidth - BadgerCtr.Width) / 2;
+            }
 
             // also move the text
             int LabelHeight = (ClientHeight - WordLabel1.Top) / 3;
@@ -157,8 +188,67 @@
             DefLabel1.Width = LabelWidth;
             DefLabel2.Width = LabelWidth;
             NameLabel.Top = DefLabel2.Bottom;
-            NameLabel.Left = 0;
-            NameLabel.Width = ClientSize.Width;
+            NameLabel.Left = TextLeft;
+            NameLabel.Width = ClientSize.Width - TextLeft;
+        }
+
+        /// <summary>
+        /// Records the stacked positions before the first side by side layout moves the controls.
+        /// </summary>
+        private void RememberStackedLayout()
+        {
+            if (IsSideBySide)
+                return;
+
+            StackedPicture = BadgerCtr.Bounds;
+            StackedWord = WordLabel1.Location;
+            StackedDef = DefLabel1.Location;
+            IsSideBySide = true;
+        }
+
+        /// <summary>
+        /// Puts the controls back where they were before the window became wider than tall.
+        /// </summary>
+        private void RestoreStackedLayout()
+        {
+            if (!IsSideBySide)
+                return;
+
+            BadgerCtr.Bounds = StackedPicture;
+            WordLabel1.Location = StackedWord;
+            DefLabel1.Location = StackedDef;
+            WordLabel2.Left = StackedWord.X;
+            DefLabel2.Left = StackedDef.X;
+            IsSideBySide = false;
+        }
+
+        /// <summary>
+        /// Centers the picture in an area at the left edge of the window, shrinking it in
+        /// proportion if it does not fit. It is never made larger than in the stacked layout.
+        /// </summary>
+        private void PlacePictureBeside(int areaWidth, int areaHeight)
+        {
+            int PictureWidth = Math.Min(StackedPicture.Width, areaWidth);
+            int PictureHeight = StackedPicture.Height * PictureWidth / StackedPicture.Width;
+            if (PictureHeight > areaHeight)
+            {
+                PictureHeight = areaHeight;
+                PictureWidth = StackedPicture.Width * PictureHeight / StackedPicture.Height;
+            }
+            BadgerCtr.Bounds = new Rectangle((areaWidth - PictureWidth) / 2,
+                (areaHeight - PictureHeight) / 2, PictureWidth, PictureHeight);
+        }
+
+        /// <summary>
+        /// Moves the labels into a column starting at textLeft. The first pair goes up to the
+        /// height at which the picture stands in the stacked layout.
+        /// </summary>
+        private void PlaceTextColumn(int textLeft)
+        {
+            WordLabel1.Location = new Point(textLeft + StackedWord.X, StackedPicture.Top);
+            DefLabel1.Location = new Point(textLeft + StackedDef.X, StackedPicture.Top);
+            WordLabel2.Left = WordLabel1.Left;
+            DefLabel2.Left = DefLabel1.Left;
         }
 
         private void SplashScreenForm_Load(object sender, EventArgs e)
